When someone restores the default Z limit or memorizes a new one, the session log does not say whether the stage accepted it. A refusal or an out-of-range position only appears in a warning box, which is gone once dismissed. Please have the log record the outcome of each attempt, with enough context to explain a refusal afterwards. What the user sees must not change.

Setting the software limit ends in one of three ways: the stage takes the value, the stage refuses it, or the position fails the range check before the stage is asked. In the default handler, the comment above the check on `result` says that a false result leaves the previous limit in place and that the user only gets a warning. In the memory handler, a true result updates `exTxtLimit`, and the out-of-range branch goes straight to a message box. None of these points writes to the log. The button presses are probably logged earlier in each handler, but that shows an attempt and not how it ended.

The limit protects the drive's travel, so the question after a problem is which limit was in force and why a new one did not take. I therefore want one entry per outcome, written before any message box opens, so that it exists even while the box is waiting for an answer. For the two setter outcomes the entry carries the result, the position given to the stage, `IsZStage`, `IsZDirection`, and both logical bounds read back from the stage. Drive and direction probably decide which bound is written, so logging the two raw values is safer than working out a bound name a second time in the log text and risking a mismatch.

I considered logging only failures. Success matters as well, because a later refusal is easier to understand when the last accepted value is on record. Accepted limits go under `SessionSentence` and refusals under `ErrorSentence`, so refusals stand out. The out-of-range case also goes under `ErrorSentence`, since it too ends in a warning and leaves the limit unset. A shared helper for the two setter entries would be possible, but each is a single statement next to the check it describes, so I keep them in place.

Take a Z stage with direction 1, where the memory handler passes 999.5 and the stage refuses it while its bounds are 300 and 1800. Today that leaves no trace of the refusal. With the new lines the log reads "Memory limit result:False position:999.5 IsZStage:True IsZDirection:1 RangeLog:300 to 1800" under the error category. With the built-in range of 249.5 to 1999.5 and the slider at 100, the current message names the range but not the position. The new entry reads "Memory limit out of range position:100 IsZStage:True range:249.5 to 1999.5".

The message boxes, the text box update and the conditions stay as they are. The one added cost is an extra read of `RangeLogLower` and `RangeLogUpper` per attempt; I still have to check that these are cheap and do not disturb the drive. A test should pin down that an accepted and a refused setter call each give exactly one outcome entry in the right category, and that an out-of-range position gives its own entry with the position and both bounds. The main form opens this window from a button, so such a test can probably drive it the same way.

@@ -321,6 +321,20 @@
                 }
             }
 
+            // Logged before the warning opens. The limits are read back from the stage, so a refused
+            // request also shows which limits are still in force.
+            LogOutput.Instance.LogOut(
+                (result == true) ? LogOutput.LogCategory.SessionSentence : LogOutput.LogCategory.ErrorSentence
+                , string.Format("Default limit result:{0} position:{1} IsZStage:{2} IsZDirection:{3} RangeLog:{4} to {5}"
+                    , result
+                    , position
+                    , IsZStage
+                    , ZStage.Instance.IsZDirection
+                    , ZStage.Instance.RangeLogLower
+                    , ZStage.Instance.RangeLogUpper
+                    )
+                );
+
             // A false result from the setter leaves the previous limit in place, and the user only
             // gets this warning.
             if (result == false)
@@ -421,6 +435,19 @@
                     }
                 }
 
+                // The position logged here is the one given to the stage, with LIMIT_OFFSET applied.
+                LogOutput.Instance.LogOut(
+                    (result == true) ? LogOutput.LogCategory.SessionSentence : LogOutput.LogCategory.ErrorSentence
+                    , string.Format("Memory limit result:{0} position:{1} IsZStage:{2} IsZDirection:{3} RangeLog:{4} to {5}"
+                        , result
+                        , position
+                        , IsZStage
+                        , ZStage.Instance.IsZDirection
+                        , ZStage.Instance.RangeLogLower
+                        , ZStage.Instance.RangeLogUpper
+                        )
+                    );
+
                 if (result == true)
                 {
                     this.exTxtLimit.Text = string.Format(Const.FORMAT_ADDRESS_WITH_UNIT, position);
@@ -439,6 +466,15 @@
             }
             else
             {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence
+                    , string.Format("Memory limit out of range position:{0} IsZStage:{1} range:{2} to {3}"
+                        , position
+                        , IsZStage
+                        , physLower
+                        , physUpper
+                        )
+                    );
+
                 // The message shows the bounds already shifted by LIMIT_OFFSET, for example 249.5
                 // to 1999.5 for a Z stage using the built-in range.
                 MessageBox.Show("Out of range.\nThe range is from " + physLower.ToString() + " to " + physUpper.ToString() + "."
